Reading UnusedVariable on a trigger review runs the PL_GetUnusedVariables macro without leaving any record. When the macro is slow, returns null or throws, nothing says which trigger was being processed, and a null result is silently fetched again on the next read. Someone looking into a slow or incomplete review report therefore has nothing to start from.

Each fetch should write its outcome to the standard .NET trace output, with the macro, the trigger, the elapsed time, and either the entry count, the null result or the exception. Returned values, refetching and thrown exceptions must stay as they are.

The UnusedVariable getter assigns the result of GetData<VEItemListing>("PL_GetUnusedVariables") straight to the unusedVariable field. As its comment says, a list is kept after the first read, while a null result leads to another fetch on the next read. Both outcomes are silent, and so is the time the macro takes. If GetData throws, the exception passes through the getter with nothing added about the trigger, so its text probably does not say which one was involved.

This matters because the fetch is lazy. FillData only sets parentNode.CanBeDeleteIfNoChild to false, so a message there would say nothing about the listing. The macro runs later, when something reads the property, probably while the report is being rendered. Several review templates pass DBTriggerReviewData.GlobalId to ExecuteMacroWithFilter, so a single report can hold many trigger nodes, and a macro name alone would not identify the node at fault. The record has to be made at the fetch itself and has to carry the trigger name.

I put the fetch into a private method, FetchUnusedVariable, and let the getter assign its result. The getter keeps its present shape, so a non-null list is still kept and a null one still leaves the field empty. I could also treat null as an empty list, which would stop the repeated fetches, but that would change what readers of the property receive, and this work is only about diagnostics. Instead, the null case becomes a warning that says the next read fetches again. A counter, nullFetchCount, numbers those warnings within one instance, so repeated fetches can be told apart from null results on different nodes.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host decide through its listeners where the messages go. The three outcomes map to three levels: TraceInformation for a list, TraceWarning for null and TraceError for an exception. A host can then filter out the routine messages and keep the other two. The elapsed time comes from a Stopwatch started just before the GetData call, and the macro name moves into a constant so that the call and the messages cannot drift apart.

Take a trigger named TRG_ORDERS whose macro returns a list of 3 entries in 40 ms. Today the getter returns that list and nothing is written. With the new method it returns the same list, and the trace holds "PL_GetUnusedVariables returned 3 entries for trigger 'TRG_ORDERS' in 40 ms." A second read finds the kept list and writes nothing more. If the macro returns null on two successive reads, both reads return null as they do now, and the trace holds two warnings, ending their parentheses with null result 1 and null result 2.

The exception path needs care. The catch block traces the exception and then uses a bare throw, so the caller gets the same exception object with its stack trace preserved. A failed fetch does not raise nullFetchCount, because nothing was returned. The messages must not introduce a failure of their own either: if VEItem is null, reading its Name inside the catch block would replace the real exception with a NullReferenceException. The label therefore falls back to "(no item)" in that case. It is also built only after GetData has finished, so it cannot get in the way of the fetch.

An empty list is not a problem case. It is a valid answer for a trigger without unused variables, so it is traced as information with 0 entries and is kept like any other list. Only null gets the warning.

A test should attach a trace listener and pin down four cases: a list gives one information message with its count, and a second read adds none; an empty list reports 0 entries; two null results give warnings numbered 1 and 2; and a throwing fetch gives one error message while the same exception reaches the caller. GetData probably needs a stubbed context for this, which still has to be checked.

@@ -2,8 +2,11 @@
  * Gives a trigger-review report a trigger's name and its listing of unused variables. FillData
  * adds no node; it only clears the parent's CanBeDeleteIfNoChild flag. Nothing is fetched until
  * UnusedVariable is read, so FillData and the listing do not depend on each other.
+ * Each fetch writes its outcome to System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.DocumentationV3.Controller;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -54,6 +57,45 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the unused variables and traces the outcome. An exception is traced and rethrown.
+        /// </summary>
+        private List<VEItemListing> FetchUnusedVariable()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            List<VEItemListing> listing;
+            try
+            {
+                listing = GetData<VEItemListing>(UnusedVariablesMacro);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed for trigger '{1}' after {2} ms: {3}",
+                    UnusedVariablesMacro, GetTriggerLabel(), watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (listing == null)
+            {
+                nullFetchCount++;
+                Trace.TraceWarning("{0} returned null for trigger '{1}' in {2} ms; the next read fetches again (null result {3}).",
+                    UnusedVariablesMacro, GetTriggerLabel(), watch.ElapsedMilliseconds, nullFetchCount);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} returned {1} entries for trigger '{2}' in {3} ms.",
+                    UnusedVariablesMacro, listing.Count, GetTriggerLabel(), watch.ElapsedMilliseconds);
+            }
+
+            return listing;
+        }
+
+        private string GetTriggerLabel()
+        {
+            // A missing item must not hide the exception being traced.
+            return this.VEItem == null ? "(no item)" : this.VEItem.Name;
+        }
+
         public void FillData(VEDocContext cxt, VEItemUI item, VEDocNode parentNode)
         {
             // Neither cxt nor item is used here; a null parentNode throws.
@@ -62,7 +104,12 @@
 
         #region Private Fields
 
+        const string UnusedVariablesMacro = "PL_GetUnusedVariables";
+
         List<VEItemListing> unusedVariable = null;
+
+        // Number of fetches that returned null; only used in the trace messages.
+        int nullFetchCount = 0;
         #endregion
 
         public List<VEItemListing> UnusedVariable
@@ -73,7 +120,7 @@
                 {
                    // Loaded through GetData on first read and kept. A null result leads to another
                    // fetch on the next read.
-                   unusedVariable = GetData<VEItemListing>("PL_GetUnusedVariables");
+                   unusedVariable = FetchUnusedVariable();
                 }
                 
                 return unusedVariable;
